The logging tests check only one path through each part of the logging pipeline. There is a single receiver, a single timer, a single unknown code, and converter cases that never pair an action with a reason name or try a second diff type. Bugs could pass unseen: one receiver missing records when several are attached, overlapping timers sharing a start time, a reused timer name keeping its old start, or unnamed actions losing their code. The suite should pin these behaviours down without loosening any existing check, so changes to the manager, timers or converter are caught.

These tests drive the logging pipeline from end to end. Each case resets the engine loop, and the first three attach a fresh `RecordingLogger`, which keeps every `LogRecord` in arrival order. The case then calls `LogManager` directly, or calls `TimerHelper` while advancing simulated frames with `EngineLoop.RunFrames`. The converter case builds records by hand and feeds them to `LogConverter.Convert`. Between them the four cases touch everything, but each one follows a single path, and the gaps are where the interesting behaviour is.

The first gap is receivers. Every case attaches at most one logger, so nothing checks that a record reaches every receiver when more than one is attached. A manager that kept only the last receiver, or delivered to the first and stopped, would still pass. I want a case that attaches two loggers, makes one `logAction(1106011)` call, and checks that each logger has exactly one record with the same reason name and code. It sets both reason-code tables itself. The comment in the first case says names are looked up when a record is made, so the new case cannot rely on another test having set the tables.

The first case can also check more than it does. It asserts the reason name of record 0, but not that the record is an action or that it carries the code passed in. I add checks that `records[0].kind` is `LogRecord.Kind.Action` and `records[0].reasonId` is 90060. The first case already checks `kind` for the diff record, and the converter case sets `reasonId` on hand-built records, so both fields exist. Nothing it already asserts is changed.

The unknown-code case logs only a state. That leaves the action path unchecked when a code has no name, and an action is the path that feeds analytics. I add `logAction(999998)` after the existing `logState(999999)`. With an empty flux table and a null gos table, the state record's behaviour implies that record 1 should also have a null `reasonName`, and its `reasonId` should still be 999998. The first case counts one record per call, so `Count` should be 2. The console should hold a line with the bare number. I only assert that some line contains "999998". The exact word before the number for actions is not something the present checks establish. The leading comment speaks of "the code" in the singular, so I change it to cover both codes.

Timers are the second large gap. The only timer case starts one timer, runs 60 frames, ends it, then ends it again. Two timers that overlap in time are never checked, and a name is never reused after it ends. Both matter, because timers are keyed by name, and a helper that kept one shared start time or did not clear the entry on end would fail only in these cases.

For overlap, I start one timer, run 30 frames, start a second, run 30 more, and end both. At the default step of 1/30 s stated in the existing comment, the first timer spans 60 frames, about 2 seconds, so it gets the same 1.9 to 2.1 window as the existing case. The second spans 30 frames, about 1 second, so its window is 0.9 to 1.1. With one shared start, the second timer would read about 2 seconds and fall outside its window. The existing case shows `StartTimer` logs nothing and `EndTimer` logs one record carrying `extra["timer"]`. So records 0 and 1 should carry the two names in the order the timers ended.

For reuse, I run one timer for 60 frames and end it. Then I start the same name again, run 30 frames, and end it again. The second reading should be about 1 second. If the old start time survived, it would read about 3 seconds and the 0.9 to 1.1 window would fail. This case needs no logger, because it asserts only the returned seconds. The two timer tests use names different from the existing "DataManagerInitialize", and every timer they start is also ended. That way any timer state that outlives `EngineLoop.Reset` is left clean for the next test.

I considered a case for ending a timer that was never started. The existing case already ends a timer that is no longer running and checks for -1 and a warning. A name that never existed is probably handled by the same lookup, so it would add little.

The converter case has two blind spots. It checks that an action without a reason name uses the reason id as its action text, but never what happens when a name is present. Its comment frames the number as the fallback "without a reason name". The diff record shows that a present name becomes the action. So an action record with `reasonName` set to "WheelOfFortuneController.UseSpin" should give that name as `action`. It should keep "Action_11" as its category, because the reason id is the same 1106011, and keep "5" as its label. The second blind spot is that only diffType 4 and a positive amount of 1 are tried. A category that never changed with the type, or a value that lost its sign, would pass. I add a diff with diffType 7 and diffAmount -3. The comment says the category carries the diffType, so that should give "Diff_7" and a value of -3.

Here is one input under old and new coverage. Today, `logAction(999998)` with empty tables runs in no test at all, so a null-reference fault or a made-up name on that path goes unnoticed. Once the case exists, it must produce a second record with a null name and code 999998. In the same way, today a timer helper that recorded one start time for all names would return about 2.0 for both of the overlapping timers, and nothing would fail. Once the overlap case exists, the 2.0 reading for the second timer falls outside 0.9 to 1.1 and the case fails.

I keep to members the file already uses: `addLogger`, single-argument `logAction` (as called on `SingletonComponent<LogManager>.Instance`), `logState`, `StartTimer`, `EndTimer`, `RunFrames`, and the record and event fields already read or set. I add no imports. `Assert.Single` and `Assert.InRange` come from xunit, which the file already uses. Reason ids are compared with integer literals as the existing hand-built records set them, so `Assert.Equal` infers a common type whether the field is int or wider.

Every existing assertion stays as it is. The changes only add checks or new cases, and the one comment whose wording would become wrong is updated to match the second code.

@@ -47,6 +47,8 @@
 
         Assert.Equal(3, logger.records.Count);
         Assert.Equal("InitializeManager.MultipleSessionError", logger.records[0].reasonName);
+        Assert.Equal(LogRecord.Kind.Action, logger.records[0].kind);
+        Assert.Equal(90060, logger.records[0].reasonId);
         Assert.Equal("WheelOfFortuneController.UseSpin", logger.records[1].reasonName);
         Assert.Equal(LogRecord.Kind.Diff, logger.records[2].kind);
         Assert.Equal(1, logger.records[2].diffAmount);
@@ -57,19 +59,45 @@
     }
 
     [Fact]
+    public void EveryAddedLoggerReceivesTheSameRecord()
+    {
+        LogManager.SetFluxLogReasonCodes(LogCommonCodes.FluxReasonCodes);
+        LogManagerExtensions.SetGosLogReasonCodes(LogCommonCodes.GosReasonCodes);
+        RecordingLogger first = new RecordingLogger();
+        RecordingLogger second = new RecordingLogger();
+        LogManager.Instance.addLogger(first);
+        LogManager.Instance.addLogger(second);
+
+        LogManager.Instance.logAction(1106011);
+
+        // One call makes one record, and it reaches both loggers with the same name and code.
+        Assert.Single(first.records);
+        Assert.Single(second.records);
+        Assert.Equal("WheelOfFortuneController.UseSpin", first.records[0].reasonName);
+        Assert.Equal(first.records[0].reasonName, second.records[0].reasonName);
+        Assert.Equal(first.records[0].reasonId, second.records[0].reasonId);
+    }
+
+    [Fact]
     public void UnknownReasonCodeIsLoggedByNumber()
     {
-        // An empty table and a null table: the code has no name, so the record's name is null and
-        // the console line shows the bare number.
+        // An empty table and a null table: neither code has a name, so each record's name is null
+        // and its console line shows the bare number.
         LogManager.SetFluxLogReasonCodes(new Dictionary<int, string>());
         LogManagerExtensions.SetGosLogReasonCodes(null);
         RecordingLogger logger = new RecordingLogger();
         LogManager.Instance.addLogger(logger);
 
         LogManager.Instance.logState(999999);
+        LogManager.Instance.logAction(999998);
 
         Assert.Null(logger.records[0].reasonName);
         Assert.Contains(console, line => line.Contains("State 999999"));
+        // An unnamed action still keeps its code on the record.
+        Assert.Equal(2, logger.records.Count);
+        Assert.Null(logger.records[1].reasonName);
+        Assert.Equal(999998, logger.records[1].reasonId);
+        Assert.Contains(console, line => line.Contains("999998"));
     }
 
     [Fact]
@@ -92,6 +120,40 @@
     }
 
     [Fact]
+    public void OverlappingTimersAreMeasuredSeparately()
+    {
+        RecordingLogger logger = new RecordingLogger();
+        LogManager.Instance.addLogger(logger);
+
+        // The first timer runs for all 60 frames (2 seconds), the second only for the last 30
+        // (1 second).
+        TimerHelper.StartTimer("ShopLoad");
+        EngineLoop.RunFrames(30);
+        TimerHelper.StartTimer("AssetBundleLoad");
+        EngineLoop.RunFrames(30);
+        float shop = TimerHelper.EndTimer("ShopLoad");
+        float bundles = TimerHelper.EndTimer("AssetBundleLoad");
+
+        Assert.InRange(shop, 1.9f, 2.1f);
+        Assert.InRange(bundles, 0.9f, 1.1f);
+        Assert.Equal("ShopLoad", logger.records[0].extra["timer"]);
+        Assert.Equal("AssetBundleLoad", logger.records[1].extra["timer"]);
+    }
+
+    [Fact]
+    public void TimerStartedAgainAfterEndingMeasuresFromTheNewStart()
+    {
+        TimerHelper.StartTimer("ShopLoad");
+        EngineLoop.RunFrames(60);
+        TimerHelper.EndTimer("ShopLoad");
+        TimerHelper.StartTimer("ShopLoad");
+        EngineLoop.RunFrames(30);
+
+        // Only the 30 frames after the second start count, not the 90 since the first.
+        Assert.InRange(TimerHelper.EndTimer("ShopLoad"), 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void ConverterMakesEventsOfActionsAndDiffsButNotOfPlainLines()
     {
         LogConverter converter = new LogConverter();
@@ -108,5 +170,14 @@
         // Without a reason name, the action is the reason id as text and the label is the item id.
         Assert.Equal("1106011", action.action);
         Assert.Equal("5", action.label);
+        // With a reason name, the action carries that name instead of the number.
+        LogConverter.AnalyticsEvent named = converter.Convert(new LogRecord { kind = LogRecord.Kind.Action, reasonId = 1106011, reasonItemId = 5, reasonName = "WheelOfFortuneController.UseSpin" });
+        Assert.Equal("Action_11", named.category);
+        Assert.Equal("WheelOfFortuneController.UseSpin", named.action);
+        Assert.Equal("5", named.label);
+        // Another diffType gives another category, and a negative amount passes through as the value.
+        LogConverter.AnalyticsEvent spent = converter.Convert(new LogRecord { kind = LogRecord.Kind.Diff, reasonId = 101000, diffType = 7, diffAmount = -3, reasonName = "LevelManager.CheckLevelUp" });
+        Assert.Equal("Diff_7", spent.category);
+        Assert.Equal(-3, spent.value);
     }
 }
